The main menu can only be shown or hidden through its two fade tweens. Some screens need it to switch at once, for example when returning from the map, when a popup has to be clickable straight away, or in scenes where the fade looks wrong. Today the only way is to reach into the tweens by hand. If that happens while a fade is still running, the fade's finish later undoes the switch.

I want an inspector option that makes the menu always switch without fading. I also want a call that code can use for a single instant show or hide. Both should leave the menu in the same state a finished fade would: right alpha, right colliders, right active state, and the same enabled/disabled events.

Today SetActiveMenu is the only switch. Showing activates the object, restarts fadeOut and invokes onEnabled. Hiding turns every child Collider2D off, restarts fadeIn and invokes onDisabled. The finishing half of each switch lives in the callbacks registered in Subscriptions. fadeOut's finish turns the colliders back on, and fadeIn's finish deactivates the object. So a full switch is never complete until a tween reaches its end.

Nothing lets a caller skip that wait. A caller who wants the menu up and clickable right away has to wait out fadeOut.

The deferred callbacks also make any hand-rolled shortcut fragile. Suppose fadeIn is halfway through a hide and something simply calls gameObject.SetActive(true) and turns the colliders on. fadeIn keeps running and its finish still deactivates the object. The same happens the other way round: fadeOut finishing after a hide re-enables the colliders on a menu that is meant to be gone. An instant switch therefore has to cancel both tweens before it sets anything.

I want two entry points. The first is a serialized skipFades flag next to setActiveAfterStart, so a scene can opt out of fading entirely without touching code. The second is a public SetActiveMenuInstant(bool) that does one instant switch regardless of the flag.

When the flag is set, SetActiveMenu just forwards to SetActiveMenuInstant and returns. That way the play button delegate, Map's menu.SetActiveMenu(true) and the later-launch branch in Initialize all follow the option without each needing a check. Keeping the instant path in its own method with a single bool parameter also keeps it bindable from a UnityEvent in the inspector, the same way SetActiveMenu probably is.

I considered an optional second parameter on SetActiveMenu instead, but rejected it. Persistent UnityEvent listeners cannot target a method with two parameters, so existing inspector bindings could break.

SetActiveMenuInstant first calls a small StopFades that disables both TweenAlpha components. A disabled NGUI tweener stops updating, so its finish callback never fires. That removes the risk of a pending fade undoing the switch.

For a show, it then activates the object and snaps the alpha to the end of the show fade with fadeOut.value = fadeOut.to. It turns the colliders on directly, as fadeOut's finish would, and invokes onEnabled.

For a hide, it turns the colliders off, snaps the alpha with fadeIn.value = fadeIn.to, deactivates the object as fadeIn's finish would, and invokes onDisabled.

Reading the end value from each tween's own to field means I do not hard-code any alpha. The instant result matches whatever the faded one ends at. If a faded switch comes later, FadeOut and FadeIn call ResetToBeginning and PlayForward, which re-enable the tween, so stopping them here does not break later fades.

Here is an example. Say the menu is shown and the play button is pressed, so the menu hides through SetActiveMenu(false). A frame later, code calls SetActiveMenuInstant(true).

Under the current code there is no such call. The nearest equivalent is SetActiveMenu(true). That restarts fadeOut, but fadeIn is still enabled and running. When fadeIn finishes, its callback deactivates the object, and the menu ends up hidden even though the last request was to show it.

Under the new code, StopFades disables fadeIn before the show. Its finish never arrives, and the menu stays active, fully visible and clickable.

A second example is skipFades ticked and the play button pressed. Today, with the flag absent, the colliders go off at once but the object stays active until fadeIn finishes. With the flag set, the object is inactive and onDisabled has fired before the click handler returns. The map is still activated first, in the same order as before.

One edge case is the later-launch branch of Initialize. It calls SetActiveMenu(false) and then gameObject.SetActive(setActiveAfterStart). With skipFades, the hide happens immediately, and the setActiveAfterStart line really does decide the final active state, as the comment there claims.

With setActiveAfterStart true in that case, the object ends up active but with the hidden alpha and no colliders. That is a consistent "hidden" look, and a following SetActiveMenu(true) brings it back normally.

Another edge case is calling the instant method before Initialize has picked the two tweens. That would touch a null fadeOut. I do not guard against it, because SetActiveMenu has the same precondition today, and Initialize itself only reaches SetActiveMenu after Subscriptions.

The comment above SetActiveColliders(false) in Initialize says the colliders stay off until fadeOut first finishes. With the instant show, that is no longer the only way they come on, so the comment needs to say so. The header comment also describes showing and hiding purely in terms of the tweens. It needs a sentence on the instant path and the flag.

Nothing else changes for existing callers. Map's SetActiveMenu(true) and Purchaser's use of Instance and SetActiveRemoveAds compile and behave as before while skipFades stays at its default of false.

A test should pin down a few things. With skipFades false, SetActiveMenu must still leave the object active after a hide until fadeIn finishes. With it true, a show must enable every child collider and invoke onEnabled exactly once, with no tween left enabled. Calling SetActiveMenuInstant(true) during a running hide must leave the object active after the tween's duration has passed. A hide must leave the object inactive and the alpha equal to fadeIn.to.

@@ -5,6 +5,9 @@
  * the first two TweenAlpha components in order, and uses a static first-launch flag so the logo
  * and intro tweens run only the first time. The play button hands over to the map, and onEnabled
  * and onDisabled let the scene react to each switch.
+ * With skipFades set, or through SetActiveMenuInstant, a switch happens at once: both tweens are
+ * stopped, the alpha is snapped to the matching tween's end value, and the colliders and the active
+ * state are set directly, as the tween finish would have left them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +24,12 @@
     bool setActiveAfterStart;
 
     /// <summary>
+    /// When set, SetActiveMenu skips both fades and switches the menu at once.
+    /// </summary>
+    [SerializeField]
+    bool skipFades;
+
+    /// <summary>
     /// Static, so it survives reloads of this scene within one run and is shared by every MainMenu.
     /// </summary>
     static bool isFirstLaunch = true;
@@ -67,7 +76,7 @@
 
         fadeOut = GetComponents<TweenAlpha>()[0];
         fadeIn = GetComponents<TweenAlpha>()[1];
-        // Colliders stay off until fadeOut first finishes.
+        // Colliders stay off until fadeOut first finishes, or until the menu is shown instantly.
         SetActiveColliders(false);
         Subscriptions();
 
@@ -150,6 +159,12 @@
 
     public void SetActiveMenu(bool value)
     {
+        if (skipFades)
+        {
+            SetActiveMenuInstant(value);
+            return;
+        }
+
         if (value == true)
         {
             gameObject.SetActive(true);
@@ -164,6 +179,35 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides the menu without playing either fade. Any running fade is stopped first, so
+    /// its finish cannot undo the switch later.
+    /// </summary>
+    public void SetActiveMenuInstant(bool value)
+    {
+        StopFades();
+        if (value == true)
+        {
+            gameObject.SetActive(true);
+            fadeOut.value = fadeOut.to;
+            SetActiveColliders(true);
+            onEnabled.Invoke();
+        }
+        else
+        {
+            SetActiveColliders(false);
+            fadeIn.value = fadeIn.to;
+            gameObject.SetActive(false);
+            onDisabled.Invoke();
+        }
+    }
+
+    void StopFades()
+    {
+        fadeOut.enabled = false;
+        fadeIn.enabled = false;
+    }
+
     public void SetActiveRemoveAds(bool value)
     {
         removeAdsButton.SetActive(value);
